Tests that drive the game can only let it run by a fixed amount and then look. When something takes a little longer to appear, the look comes too early and the test fails on a missing monster or text. When it comes sooner, the game runs on past the moment the test is about. Tests should be able to let the game run until a monster is there, a text is or is no longer in the shown output, or any condition of their own holds. There should be an adjustable upper limit, and a failure that says what was awaited and what the game showed.

Today the only way to pass game time here is to hand Program.Run a command such as "wait 1" and then look. Monster(id) looks once, and since it ends in `as TCMonster`, it gives null when the actor found is not a monster, and probably also when there is no such actor yet. Show() likewise gives the output of this very moment. Tests do pair the two by hand, with waits like "wait 1" or "wait 0.1" followed by a look at the shown text or at a monster.

The cause of the awkwardness is that the length of the wait is a guess about the game. If the guess is short, the test reads a null or an old screen, and the failure says nothing about timing. If it is long, the game has moved on, which matters for a test about the moment something arrives. What a test means is "until this is so", and nothing in the helper lets it say that.

I put one general wait next to the command runner and build the specific ones on it. It takes a condition, a short description of what is awaited and a longest wait, and it advances the game through the same `wait` command that tests already type. I prefer that to reaching into the engine's clock: the host stays the only thing that moves time. I also prefer it to a new host command, because a condition on a live object such as a TCMonster is natural in C# and clumsy as typed text.

The order inside the loop matters. The condition is looked at first, so something that is already there costs no game time at all. Take a monster that turns up 0.35 into the wait. At present, running "wait 0.1" and calling Monster(id) looks too early and most likely gives null. With the new wait the looks fall at 0, 0.1, 0.2, 0.3 and 0.4, so four steps run and the monster comes back at 0.4. The overshoot is always below one step of 0.1.

The limit should be exact too, so the last step is cut to what is left. With a longest wait of 0.25 the steps are 0.1, 0.1 and 0.05; then the condition gets one last look before the failure. A limit of 0 means one look and no waiting. I count in decimal, because repeated 0.1 in double drifts and would make that last step a tiny leftover. The number must also reach the command with a point whatever the machine's culture, hence the invariant formatting and its import.

On running out of time I throw a TimeoutException that names the awaited thing, the limit and the current Show() output. Returning false would be easy to ignore, and the screen is the first thing one wants when a wait fails. An exception thrown by the condition itself passes straight through, which is right: it is a mistake in the test or the game, not a matter of time.

For monsters, the wait hands back the monster, so the test can go on with it directly. An id that belongs to some other kind of actor stays null through the cast and ends in the timeout. If GetActorByConfigId throws for an unknown id instead of returning null, that would surface on the first look, so this still has to be checked. For text there are two directions, appearing and going away, because a closed page or an opened passage is awaited by absence. Both render the whole output at every look, up to 301 times at the default limit of 30, which I accept for a test helper.

Monster, Do and Show keep their signatures and results, so existing tests go on as they are. A test should pin down that a condition that already holds runs no `wait`, that a condition that never holds fails after exactly the given limit with the awaited text in the message, and that a condition that turns true only at the last look still passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -111,6 +112,13 @@
         return TCActorManager.Instance.GetActorByConfigId(id) as TCMonster;
     }
 
+    /// <summary>The monster, as soon as the level has it: lets the game run on while it is still to come.</summary>
+    public static TCMonster WaitForMonster(int id, decimal longest = 30)
+    {
+        WaitUntil(() => Monster(id) != null, "monster " + id, longest);
+        return Monster(id);
+    }
+
     /// <summary>Runs host commands, as typed on the start command's stdin.</summary>
     public static void Do(params string[] commands)
     {
@@ -120,9 +128,44 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run on until the condition holds. It is looked at before the first `wait` and
+    /// after each one; when it still does not hold after the longest wait, the test fails with what
+    /// was awaited and what the game shows.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string awaited, decimal longest = 30)
+    {
+        const decimal step = 0.1m;
+        decimal waited = 0;
+        while (!condition())
+        {
+            if (waited >= longest)
+            {
+                throw new TimeoutException("Waited " + longest.ToString(CultureInfo.InvariantCulture) + " for " + awaited
+                    + ". The game shows:" + Environment.NewLine + Show());
+            }
+            // The last step is cut short, so that the game never runs past the longest wait.
+            decimal next = Math.Min(step, longest - waited);
+            Do("wait " + next.ToString(CultureInfo.InvariantCulture));
+            waited += next;
+        }
+    }
+
     /// <summary>What `show` prints now.</summary>
     public static string Show()
     {
         return UnityEngine.Player.Show(GameObject.Find("UIRoot"));
     }
+
+    /// <summary>Lets the game run on until `show` prints the text.</summary>
+    public static void WaitForShown(string text, decimal longest = 30)
+    {
+        WaitUntil(() => Show().Contains(text), "'" + text + "' to be shown", longest);
+    }
+
+    /// <summary>Lets the game run on until `show` no longer prints the text.</summary>
+    public static void WaitForGone(string text, decimal longest = 30)
+    {
+        WaitUntil(() => !Show().Contains(text), "'" + text + "' to be gone", longest);
+    }
 }
